The switch control shows an "on" caption and an "off" caption, but the only part that reacts to the user is the small switch itself. Tapping the word for the state you want does nothing, which is awkward on a phone, where the caption is often the easier target.

Add an opt-in bindable setting, `CaptionsTappable`, off by default. While it is on, tapping a caption should put the control in the state that caption names, and bound data should see the change as it does for any other toggle. Tapping the current state's caption should do nothing, and a disabled control must not react. Existing pages must behave as before.

The control reacts to the user in one place. The body of `swOption_Toggled` copies `swOption.IsToggled` into `isToggled`, and that handles a flip of the inner switch. The captions only receive text: the callback for `OffText` writes `newValue.ToString()` into `lblOffText`, and nothing around it deals with touch. The constructor just calls `InitializeComponent()`. Unless the markup attaches a gesture of its own, which I think is unlikely but should check, a tap on either caption goes nowhere.

That is a real gap for this control, because the captions are not decoration. Each one names a state, so a user who reads the "on" caption and taps it has said exactly what they want. A single label beside a switch could only mean "flip it", but two captions can each mean "go to this state". I want a tap to select a state, not invert the current one. Tapping the same caption twice should then leave the control where the first tap put it.

The behaviour has to be opt-in. The control may sit inside a list row or a larger tappable area, where a tap on the caption currently belongs to whatever surrounds it. If the labels started taking taps everywhere, such a page could change without anyone touching it. So `CaptionsTappable` defaults to false, and with that default no gesture recognizer is attached to the labels at all. Attaching recognizers permanently and ignoring their taps while the setting is off would look simpler, but the labels could still swallow the touches, so I reject it.

The setting is a bindable property like the others in the class, so it can be given in markup, in a style or through a binding. I choose `BindingMode.OneWay`. The control never changes this value itself, so there is nothing to report back to bound data, unlike `isToggled`, whose job is to carry the state out.

The two `TapGestureRecognizer` objects are readonly fields, created once per control. Their `Tapped` events are connected in the constructor after `InitializeComponent()`, and the changed callback for `CaptionsTappable` decides whether they are attached to the labels. Holding the instances matters when the setting is turned off: removal takes out precisely the two objects that were added and leaves any recognizer the markup might have placed there. The callback runs only when the value changes, so switching on, off and on again does not stack duplicates.

Both tap handlers go through one method, `SelectState`, which assigns `isToggled`. I could have the handlers set `swOption.IsToggled` and rely on `swOption_Toggled` to copy it back, but that depends on the event being wired up in markup. Writing the property goes straight to the value bindings use, and `isToggledPropertyChanged` already makes the inner switch follow, since it sets `MyView.swOption.IsToggled` from `MyView.isToggled`. A caption tap therefore takes the same route as a value set in code, and the comment in that callback should mention this extra source.

Take a control whose `isToggled` is false, and let the user tap the "on" caption. Under the present code neither handler nor constructor does anything with the tap, so `isToggled` stays false and the switch stays put. With `CaptionsTappable` true, the tap calls `SelectState(true)`. The control is enabled and false differs from true, so `isToggled` becomes true, the callback receives true as its new value, and `swOption.IsToggled` becomes true as well. With `CaptionsTappable` left at false, the same tap still has no effect.

Now take the same control with `isToggled` already true and tap the "on" caption again. `SelectState(true)` finds the current value equal to the requested one and returns before writing. I keep that check explicit instead of relying on the property to ignore an equal value, because its setter probably announces a change on every write. A listener should not hear about a change that did not happen. Tapping the "off" caption from here calls `SelectState(false)` and moves the control back to false.

Disabling needs its own check. A disabled switch does not respond to a finger, but a gesture on a label next to it may still arrive, because the label's own enabled state is separate. Without a guard the captions would be a way round a disabled control. `SelectState` therefore returns when either the control's `IsEnabled` or `swOption.IsEnabled` is false. The guard sits in the tap path only, so code that assigns `isToggled` on a disabled control is not affected by it.

Order during construction is worth a thought. The labels exist only after `InitializeComponent()`, and the changed callback for `CaptionsTappable` touches them. Values given on a page are applied once the control has been constructed, so the labels are there by then. The caption text callback has the same dependency, so this introduces no new kind of constraint. The recognizers themselves are field initialisers and exist even earlier.

As for the supporting changes, the tap handlers take `EventArgs`, so the file needs `using System;`. The summary at the top of the file describes what the control does and should mention the new setting too. No existing member changes its name, type or default, so pages that already use the control should compile and behave as they do now.

Tests should pin the default first: a new control has `CaptionsTappable` false and neither label carries one of the new recognizers. With it true, each label should have exactly one of them, and tapping should drive `isToggled` and `swOption.IsToggled` to true for the "on" caption and false for the "off" caption. Further cases should cover a repeated tap raising no change notification, a disabled control or inner switch ignoring taps, and turning the setting off removing the recognizers again. A binding on `isToggled` should also receive the value chosen by a caption tap, since that is what a page relies on.

@@ -3,8 +3,10 @@
  * captions as bindable properties. When the user flips the inner switch, isToggled is written, and
  * its OneWayToSource binding carries the state out to the bound data. Setting isToggled in code
  * moves the inner switch to match. Setting OnText or OffText runs a changed callback that copies
- * the text into its label.
+ * the text into its label. While CaptionsTappable is true, a tap on a caption selects the state
+ * that the caption names.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,11 @@
 {
     public partial class SwitchWithNoLabel : ContentView
     {
+        // Attached to the caption labels only while CaptionsTappable is true, so that by default
+        // the control takes no taps on its captions.
+        private readonly TapGestureRecognizer onTextTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer offTextTap = new TapGestureRecognizer();
+
         /// <summary>
         /// isToggled bindable property
         /// </summary>
@@ -27,6 +34,39 @@
             // writes the same value back to swOption, which raises no second Toggled event because
             // the value has not changed.
             isToggled = swOption.IsToggled;
+        }
+
+        /// <summary>
+        /// onText caption tapped event handler
+        /// </summary>
+        private void lblOnText_Tapped(object sender, EventArgs e)
+        {
+            SelectState(true);
+        }
+
+        /// <summary>
+        /// offText caption tapped event handler
+        /// </summary>
+        private void lblOffText_Tapped(object sender, EventArgs e)
+        {
+            SelectState(false);
+        }
+
+        /// <summary>
+        /// Moves the control to the state whose caption was tapped
+        /// </summary>
+        private void SelectState(bool state)
+        {
+            // A caption must not flip a switch that the user could not flip directly.
+            if (!IsEnabled || !swOption.IsEnabled)
+                return;
+
+            // Writing isToggled raises a change notification even for an equal value, so a tap on
+            // the caption of the current state stops here.
+            if (isToggled == state)
+                return;
+
+            isToggled = state;
         }
 
         private bool _isToggled = false;
@@ -51,9 +91,9 @@
         static void isToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var MyView = (SwitchWithNoLabel)bindable;
-            // Goes through the setter so the inner switch follows a value set by the binding or in
-            // code. The nested SetValue call passes an equal value, so this callback is not raised
-            // again.
+            // Goes through the setter so the inner switch follows a value set by the binding, by a
+            // caption tap or in code. The nested SetValue call passes an equal value, so this
+            // callback is not raised again.
             MyView.isToggled = (bool)newValue;
             MyView.swOption.IsToggled = MyView.isToggled;
         }
@@ -109,10 +149,46 @@
         }
 
 
+
+        /// <summary>
+        /// captionsTappable bindable property
+        /// </summary>
+        public static readonly BindableProperty CaptionsTappableProperty = BindableProperty.Create("CaptionsTappable", typeof(bool), typeof(SwitchWithNoLabel), false, BindingMode.OneWay, null, CaptionsTappablePropertyChanged);
+
+        /// <summary>
+        /// property captionsTappable of type bool
+        /// </summary>
+        public bool CaptionsTappable
+        {
+            get { return (bool)GetValue(CaptionsTappableProperty); }
+            set { SetValue(CaptionsTappableProperty, value); }
+        }
+
+        /// <summary>
+        /// captionsTappable property changed delegate
+        /// </summary>
+        static void CaptionsTappablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var MyView = (SwitchWithNoLabel)bindable;
+            if ((bool)newValue)
+            {
+                MyView.lblOnText.GestureRecognizers.Add(MyView.onTextTap);
+                MyView.lblOffText.GestureRecognizers.Add(MyView.offTextTap);
+            }
+            else
+            {
+                MyView.lblOnText.GestureRecognizers.Remove(MyView.onTextTap);
+                MyView.lblOffText.GestureRecognizers.Remove(MyView.offTextTap);
+            }
+        }
+
+
         public SwitchWithNoLabel()
         {
             // Creates swOption and the caption labels that the setter and the callbacks write to.
             InitializeComponent();
+            onTextTap.Tapped += lblOnText_Tapped;
+            offTextTap.Tapped += lblOffText_Tapped;
         }
     }
 }
